The tablet consumption details page always paints the selected kWh/euro button, and the borders and unselected text, in the "BlueColor" application resource. A screen that wants a different accent, for example to match a tenant or a different section of the app, has no way to change this short of editing the page. We need a way to set the highlight colour per page instance, from code or XAML. When it is not set, the page must look exactly as it does today. Changing it while the page is showing should restyle the buttons right away.

Today the two painting routines, PaintKWHClicked and PaintEurosClicked, each look up "BlueColor" in Application.Current.Resources four times and cast it to Color. The selected button gets that colour as fill and white text. The other button gets a white fill with that colour as border and text. The colour is therefore fixed for every instance of the page. The only way to change it is to change the application-wide resource, which would also recolour everything else that uses BlueColor.

The natural fix in Xamarin.Forms is a bindable property on the page, here HighlightColor. It can then be set in XAML on the page root, bound, or assigned from code, which a plain CLR property could not offer. Its default is Color.Default, which acts as the "not set" value. A private GetHighlightColor returns the override when HighlightColor differs from Color.Default. Otherwise it falls back to the same (Color)Application.Current.Resources["BlueColor"] cast as before. So an unset page behaves exactly as now, including the exception if the resource is missing. I deliberately do not add a silent fallback colour for a missing resource, because that would change behaviour nobody asked to change.

I also considered simply reading a different resource key, chosen per page. That still forces every variant into the global dictionary. It is also not bindable, so it fits the stated need worse than a real colour value.

Both painting routines now fetch the colour once into a local and use it for the four spots that previously read the resource. The comment above PaintKWHClicked said the cast requires a BlueColor resource. That is no longer unconditionally true, so the comment moves into GetHighlightColor, where the cast actually lives, and is reworded to "without an override". The file header also gains a sentence saying the colour defaults to BlueColor and can be overridden.

The part the code does not provide today is repainting when the colour changes after the buttons are styled. The page keeps no record of which button is selected. OnAppearing derives it from BaseTabViewModel.IsGraphEuro, and the click handlers only paint. I add a nullable bool field, _eurosSelected, which each painting routine sets: false in PaintKWHClicked and true in PaintEurosClicked. The property-changed callback on HighlightColor repaints with whichever routine matches. If the field is still null, it does nothing.

The null state matters for two reasons. First, HighlightColor may be set as an attribute on the page root in XAML, which happens during InitializeComponent. Depending on how the compiled XAML assigns named elements, BtnKWH and BtnEuros may not be usable yet. Second, before OnAppearing the page has not chosen a selection at all. Painting one arbitrarily would be wrong, and OnAppearing will paint with the right colour anyway, since it goes through the same routines. I chose not to read IsGraphEuro in the callback. The user may have clicked the other button since the page appeared, and the click handlers never write that flag, so the field is the only faithful record of what is on screen.

Two examples. With HighlightColor left unset and kWh selected, BtnKWH gets the BlueColor fill and border with white text. BtnEuros gets a white fill with BlueColor border and text, the same as now. With HighlightColor set to Color.Red while euros is selected, the callback sees _eurosSelected true and calls PaintEurosClicked. BtnEuros becomes red with white text and a red border, and BtnKWH becomes white with a red border and red text. Under the present code, setting a colour is not possible at all. Setting HighlightColor back to Color.Default reverts to the resource colour on the next repaint, which the callback triggers immediately.

Edge cases are few. Assigning the same value again does not fire propertyChanged, so there is no wasted repaint. Transparent or other explicit colours are honoured as given. Only Color.Default means "use the resource". Color's equality operator compares the component values, so an explicitly constructed colour never collides with Color.Default. Nothing in OnAppearing, the click handlers, GetCustomWebView or the constructor signature changes. The caller that does new ConsumptionDetailsPageTablet() keeps working and gets the same look.

A test should pin down several points. An unset page paints both buttons with the BlueColor resource in both states. Setting HighlightColor before the page appears does not throw and does not touch the buttons. Setting it after OnAppearing repaints with the current selection preserved, including after a click switched it. Finally, resetting to Color.Default restores the resource colour.

@@ -2,7 +2,8 @@
  * Tablet version of the consumption details page: it gives the shared base class its hybrid web
  * view and styles the kWh and euro buttons so that one looks selected and the other does not.
  * Which one is highlighted depends on BaseTabViewModel.IsGraphEuro when the page appears, and on
- * clicks afterwards.
+ * clicks afterwards. The highlight colour defaults to the BlueColor application resource and can
+ * be overridden per page through HighlightColor.
  */
 using Telnorex.CustomControls;
 using Telnorex.ViewModels;
@@ -18,6 +19,43 @@
         public ConsumptionDetailsPageTablet()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Colour for the selected button's fill, both buttons' borders and the unselected button's
+        /// text. Left at Color.Default, the "BlueColor" application resource is used.
+        /// </summary>
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
+            nameof(HighlightColor),
+            typeof(Color),
+            typeof(ConsumptionDetailsPageTablet),
+            Color.Default,
+            propertyChanged: OnHighlightColorChanged);
+
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
+        // Null until the buttons have been painted once; afterwards true when euros is selected.
+        private bool? _eurosSelected;
+
+        static void OnHighlightColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ConsumptionDetailsPageTablet)bindable;
+            if (page._eurosSelected == null)
+            {
+                return;
+            }
+            if (page._eurosSelected.Value)
+            {
+                page.PaintEurosClicked();
+            }
+            else
+            {
+                page.PaintKWHClicked();
+            }
         }
 
         /// <summary>
@@ -51,16 +89,18 @@
 
         private void PaintKWHClicked()
         {
-            // Selected look is a blue fill with white text, and the other button gets a white fill
-            // with blue text; the cast requires a "BlueColor" Color in the application resources.
-            BtnKWH.BackgroundColor = (Color)Application.Current.Resources["BlueColor"];
+            // Selected look is a highlight fill with white text, and the other button gets a white
+            // fill with highlight-coloured text; GetHighlightColor decides the colour.
+            var highlight = GetHighlightColor();
+            _eurosSelected = false;
+            BtnKWH.BackgroundColor = highlight;
             BtnKWH.BorderWidth = 1;
-            BtnKWH.BorderColor = (Color)Application.Current.Resources["BlueColor"];
+            BtnKWH.BorderColor = highlight;
             BtnKWH.TextColor = Color.White;
             BtnEuros.BackgroundColor = Color.White;
             BtnEuros.BorderWidth = 1;
-            BtnEuros.BorderColor = (Color)Application.Current.Resources["BlueColor"];
-            BtnEuros.TextColor = (Color)Application.Current.Resources["BlueColor"];
+            BtnEuros.BorderColor = highlight;
+            BtnEuros.TextColor = highlight;
         }
 
         void ButtonEurosClicked(object sender, EventArgs e)
@@ -71,14 +111,26 @@
         private void PaintEurosClicked()
         {
             // Mirror of PaintKWHClicked with the two buttons' roles swapped.
-            BtnEuros.BackgroundColor = (Color)Application.Current.Resources["BlueColor"];
+            var highlight = GetHighlightColor();
+            _eurosSelected = true;
+            BtnEuros.BackgroundColor = highlight;
             BtnEuros.BorderWidth = 1;
-            BtnEuros.BorderColor = (Color)Application.Current.Resources["BlueColor"];
+            BtnEuros.BorderColor = highlight;
             BtnEuros.TextColor = Color.White;
             BtnKWH.BackgroundColor = Color.White;
             BtnKWH.BorderWidth = 1;
-            BtnKWH.BorderColor = (Color)Application.Current.Resources["BlueColor"];
-            BtnKWH.TextColor = (Color)Application.Current.Resources["BlueColor"];
+            BtnKWH.BorderColor = highlight;
+            BtnKWH.TextColor = highlight;
+        }
+
+        private Color GetHighlightColor()
+        {
+            // Without an override the cast requires a "BlueColor" Color in the application resources.
+            if (HighlightColor != Color.Default)
+            {
+                return HighlightColor;
+            }
+            return (Color)Application.Current.Resources["BlueColor"];
         }
     }
 }
